The shared enumerations give no checked way to turn a TimeBase into its tick rate. An unset TimeBase is 0, which no member has, so a plain cast silently yields 0 ticks per second. We want a clear error that lists the accepted time bases instead.

TimeBase is the one enum here whose members carry explicit values: 1000, 10000, 100000 and 1000000. They are meant to be read as ticks per second by casting to an integer. The header comment already notes that its default is a value no member has. A field of this type that nothing has set is 0, and casting it gives 0. That number then probably flows into rate or period arithmetic, where it shows up as a zero rate or a division by zero far from its cause. The same happens with any stray integer cast into the enum.

I want one place that performs the conversion and refuses values that are not defined members. An extension method on TimeBase fits best. Callers write timeBase.ToTicksPerSecond() and the check travels with the enum. The other option the code suggests is adding a zero member such as Undefined, as most enums here do. That would change what Enum.IsDefined and Enum.GetNames report for TimeBase, and could disturb anything that lists or persists the members. So I leave the enum's members alone. The file has no using directives, so I qualify System.Enum and System.ArgumentOutOfRangeException in full rather than add an import.

The error uses ArgumentOutOfRangeException with the parameter name and the actual value. Its message names the offending integer and the defined member names. Enum.GetNames returns them in value order, so the list reads from MilliSecond to MicroSecond. The header comment gets a short addition saying that undefined values are rejected by this conversion. Existing casts keep working unchanged. Lines that merely assign MainType members are untouched.

Examples: TimeBase.MilliSecond gives 1000 today by cast and 1000 through the new method. default(TimeBase) gives 0 today by cast. Through the new method it throws, with a message starting "TimeBase value 0 is not a defined time base; expected one of MilliSecond, HundredMicroSeconds, TenMicroSeconds, MicroSecond." A test should pin down each of the four members mapping to its value, and both 0 and something like (TimeBase)5 throwing with "timeBase" as the parameter name.

@@ -2,7 +2,8 @@
  * Collects the enumerations shared by the components: main categories, mechanical interfaces,
  * per-kind types, families and brands, materials, profiles and option switches. Many begin with
  * Undefined, so a field left at its default reads as not chosen; the others default to their first
- * member instead, or, for TimeBase, to a value that no member has.
+ * member instead, or, for TimeBase, to a value that no member has. ToTicksPerSecond rejects such a
+ * TimeBase with an error naming the accepted members instead of returning 0.
  */
 namespace DockSample
 {
@@ -215,5 +216,26 @@
         Remove
     }
 
+    public static class TimeBaseExtensions
+    {
+        /// <summary>
+        /// Returns the number of ticks per second for the time base. An unset TimeBase is 0, which
+        /// no member has, so it and any other undefined value are rejected with a message naming
+        /// the accepted time bases instead of silently yielding a meaningless rate.
+        /// </summary>
+        public static int ToTicksPerSecond(this TimeBase timeBase)
+        {
+            if (!System.Enum.IsDefined(typeof(TimeBase), timeBase))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeBase",
+                    (int)timeBase,
+                    "TimeBase value " + (int)timeBase + " is not a defined time base; expected one of " +
+                    string.Join(", ", System.Enum.GetNames(typeof(TimeBase))) + ".");
+            }
+            return (int)timeBase;
+        }
+    }
+
     #endregion
 }
